Each test's reset sets up a brand-new save folder under the system temp directory and never deletes it. Whatever the game saves during a test stays on disk after the run, and every run of the suite adds one more folder per test. Over many runs the temp directory fills up with stale save data that nothing reads again. The old folder should go away once the next test has reset, and the last one when the test process exits. A folder that cannot be deleted must never make a test fail.

Today `Reset` resets the engine and then builds a folder path from the temp path, a fixed "billiards-tests" directory and a fresh `System.Guid` formatted with "N". It points `Application.dataPath` at a "Data" folder inside that path, and `SaveData.Load()` then reads from there. The doc comment promises "an empty save folder", and that promise holds because the folder name is new every time. But nothing ever records the path once `Reset` returns, so nothing can delete it. Whatever the save code writes under it outlives the test that wrote it.

Most test classes in this suite call `World.Reset()` first thing, so the leak grows with the number of tests. Take two tests that each reset and then save a score. Under the present lines the run leaves two GUID folders under billiards-tests, each with its Data subfolder. The next run adds two more, and so on. Under the new lines the first folder is deleted when the second test calls `Reset`, and the second is deleted when the process exits. A normal run leaves no GUID folder behind, though the billiards-tests directory itself stays.

The fix needs state, so I keep the current folder in a private static field, `saveDir`. `Reset` deletes the folder that field names before it makes a new one, then stores the new path. I delete the GUID folder itself rather than the "Data" folder inside it. That folder is the one `Reset` created, and deleting it recursively removes "Data" and anything the save code put beside it. The deletion happens after `Engine.Reset()`, because the engine reset is the point where the previous test's objects are gone and are least likely to hold a file open.

Deleting the previous folder at the next reset leaves the last test's folder behind. To cover it, I hook `AppDomain.CurrentDomain.ProcessExit` to the same removal, once, guarded by a static flag so repeated resets do not pile up handlers. I reach `AppDomain` and `UnauthorizedAccessException` through `System.`, as the file already does for `System.Guid` and `System.Math`, so no new using is needed.

I also considered a broader approach: sweeping the whole billiards-tests directory on the first reset. That would also clear leftovers from runs that crashed. But the suite only disables parallelism inside one assembly. Another test process, or a second run started alongside, could share that root, and a sweep could delete a folder that is in use. Deleting only the folder this process created is safe in every case, so I keep to that.

The removal must never fail a test. If the folder was never created because nothing was saved, `Directory.Exists` is false and it returns. If a stream the game left open keeps a file locked, `Directory.Delete` throws `IOException` or `UnauthorizedAccessException`. I swallow both and leave the folder for the system's own temp cleaning. Under the present lines that folder would stay anyway, so nothing is worse. The field is cleared before the attempt, so a failed delete is not retried on every later reset. Running the same code from the exit handler is harmless, because the field is already null if the last reset's folder was removed.

Callers see no difference. `Reset` still sets `Application.dataPath` to a new, empty Data folder, still resets the same shared state in the same order, and still loads the save. `Run`, `RunUntilLevel`, `Tap` and the sprite helpers are untouched. The doc comment of `Reset` needs a clause saying the previous folder is removed, so that it stays true.

A test can pin this down without reflection. Reset once, note `Application.dataPath`, create its directory and write a file into it, then reset again. The earlier path's parent should no longer exist, and the new `Application.dataPath` should differ and start empty. A second check can hold a file in the first folder open across the second reset and confirm that `Reset` still returns normally.

@@ -9,11 +9,22 @@
 {
 	public const float Frame = 1f / 30f;
 
-	/// <summary>A fresh engine, an empty save folder and the game's shared state at its start.</summary>
+	/// <summary>The save folder of the running test; removed when the next test resets or the run ends.</summary>
+	static string saveDir;
+	static bool cleanupHooked;
+
+	/// <summary>A fresh engine, an empty save folder (the previous test's is removed) and the game's shared state at its start.</summary>
 	public static void Reset()
 	{
 		Engine.Reset();
+		RemoveSaveDir();
+		if (!cleanupHooked)
+		{
+			cleanupHooked = true;
+			System.AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveSaveDir();
+		}
 		string dir = Path.Combine(Path.GetTempPath(), "billiards-tests", System.Guid.NewGuid().ToString("N"));
+		saveDir = dir;
 		Application.dataPath = Path.Combine(dir, "Data");
 		EventManager.Instance.Clear();
 		GameData.downloadTime = 0;
@@ -33,6 +44,27 @@
 		SaveData.Load();
 		ScoreData.Instance.Reset();
 		NpcData.EnemyID = 0;
+	}
+
+	/// <summary>Deletes the save folder of the last reset, if any; one still held open is left for the system's temp cleaning.</summary>
+	static void RemoveSaveDir()
+	{
+		string dir = saveDir;
+		saveDir = null;
+		if (dir == null || !Directory.Exists(dir))
+		{
+			return;
+		}
+		try
+		{
+			Directory.Delete(dir, true);
+		}
+		catch (IOException)
+		{
+		}
+		catch (System.UnauthorizedAccessException)
+		{
+		}
 	}
 
 	public static void Run(int frames)
